The item box tests check that a single Strawberry survives the trip to the cat room and back. They do not check that only the items still lying in the box become props there. They never take a box holding several kinds of item through that trip. They also never check what a cleared box leaves behind across the scene change. These are the cases where saving the box is most likely to go wrong, so they should be covered. The way to the cat room and back should be written once. The class summary should name the new cases.

The class summary says the box is kept across a change of scene, but only the first test checks this, and only narrowly. It buys a second Strawberry, swipes it in, and pushes the first one out with "put Strawberry(Clone) 0 -3 1". It then takes "tap Managers RestartGame" to the cat room. There it asserts that GameHost.Find("Strawberry(Clone)") has an enabled CProp, checks the counts at hand, and returns with "tap Managers GoToInventoryScene". Find returns whichever matching object it meets first. So if the Strawberry that fell out were saved and poured as a second prop, this test would still pass.

That is the first gap. When an item falls out of the box, CPlayerData.BoxItemList drops it and its count at hand goes back up. The third test shows this with BoxItemList going from three to one. Whatever the way out saves should hold only the one Strawberry still in the box. The cat room should then hold exactly one Strawberry prop, not just some object with that name.

I will add a helper next to InBox that picks out the props by the same naming rule. It keeps the bodies named after the item whose CProp is enabled, as InBox does with CBoxItemLogic. The first test can then assert Assert.Single(AsProps("Strawberry")) in the cat room. I keep the existing Find assertion beside it, so nothing is loosened. The new check is stricter: with the Strawberry that fell out wrongly poured, AsProps gives two bodies and Single fails, while the old assertion alone passed.

The second gap is a box holding more than one kind of item. Every check of the round trip uses one Strawberry. The save holds a list of box items. Each one has to be matched back to its own set and item on the way out, and turned back into the right body on the way in. A mistake that pours every entry as the first kind, or loses all but one entry, passes a one-item test. So the new case owns one Laser in the kitty set (set 0, item 2) and two Strawberries in the fruit set (set 3, item 0), and drops all three into the box.

Reaching them reuses moves the file already relies on. From the opening item, SearchNextAvailableItem lands on the Laser, as in the third test. A tap on AddItemToBox drops it. A second forward search should land on Strawberry, since sets 1 and 2 hold nothing owned. I assert the shown name there, so a wrong selection fails at that point and not later as a confusing count mismatch. One Strawberry goes in by tap and the other by m_SwipeDown, so both ways of dropping feed the saved box.

The first test compares one position exactly after the return trip. With several bodies of one name, the order of Engine.AllLiveObjects is not something to rely on. I therefore add a second helper that reads the positions of the bodies of one name from InBox and sorts them by x, then y. Comparing those arrays before and after the trip keeps the exact-equality check the first test already uses, without depending on enumeration order. Before taking the positions I let the bodies settle with "wait 1", as the first test waits after the put.

In the cat room the case expects exactly one Laser prop and two Strawberry props. Nothing is left at hand: m_CurrentAmount is 0 for both items, and m_Amount for the Strawberry stays 2. On return it expects the same sorted positions for each name, three entries in BoxItemList, and no engine errors.

The third gap is clearing. The third test ends after ClearItemBox, with an empty box and empty lists and all three Lasers back at hand. It never leaves the scene. If clearing emptied the live lists but left an older save in place, the cat room would still pour the cleared items as props, and the box would fill again on return. The new case owns two Lasers, drops both by tap, and checks that two lie in the box. It clears, goes to the cat room, and expects no Laser props there, with both Lasers at hand (m_CurrentAmount 2, m_Amount 2). Back in the box scene it expects InBox("Laser") and BoxItemList to be empty, and no errors. I do not assert which item the box scene shows on return, because nothing in these tests pins the selection after a reload.

All three cases walk the same path: "tap Managers RestartGame" with "wait 2", then "tap Managers GoToInventoryScene" with "wait 2". I write these once as fields beside m_SwipeDown and use them in the first test, so the three round trips cannot drift apart in their waits. The comment above m_SwipeDown claims drags along the items and along the set buttons, but only the swipe is declared there. The drags are written inline in their tests, and I leave them there. I rewrite the comment to describe what actually sits there: the swipe and the way to the cat room and back.

I also considered appending the clearing trip to the end of the third test rather than giving it its own case. That test already checks that items fall out above and below the box, and that clearing empties it. Adding a scene change would make one failure stand for too many things, and it would start from a box whose history is long. A separate case with two Lasers starts clean and names what it pins down. The same goes for the several-kinds case, which could have been added to the first test. That test already covers buying and falling out, so the mixed box gets its own case at the end of the file.

There are a few edges. AsProps reads GetComponent<CProp>() the same way the first test already does on the Strawberry it finds, so it assumes that bodies named after an item carry that component. In the box scene the same bodies show up in InBox by their enabled CBoxItemLogic, so I only call AsProps in the cat room. If two Strawberries ended up at exactly equal x, the y ordering still fixes their order. Equal positions on both axes would mean two bodies overlap, which the physics should not allow after a second of settling. The cleared case expects an empty AsProps. If the cat room has no Laser bodies at all, Where yields nothing, which is exactly what is wanted.

Under the present lines, the first test passes as long as any Strawberry body in the cat room has an enabled CProp. Under the new lines, it also needs exactly one. For the mixed box, a round trip that restored three Strawberries in place of two Strawberries and a Laser would now fail on Assert.Single(AsProps("Laser")), where no current test would notice it. For a cleared box of two Lasers, pouring them anyway would give two Laser props, and Assert.Empty fails. It would also leave Item(0, 2) with less than 2 at hand, and that assertion fails too.

Finally, I extend the class summary so that the scene change is said to cover a box with several kinds in it and a box that was cleared. No existing assertion is dropped or weakened. The first test only gains a stricter count and uses the shared round-trip commands, which are the same strings and waits as before.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The item box (JOBS.md job 12): browse, drop owned items into the box by tap or swipe, buy with
-/// stars, items falling out, clearing; the box kept across a change of scene.
+/// stars, items falling out, clearing; the box kept across a change of scene, with several kinds in it or cleared.
 /// </summary>
 public class InventoryTests : GameTest
 {
-    // A swipe down over the lower screen, and drags along the items and along the set buttons.
+    // A swipe down over the lower screen, and the way out to the cat room and back into the box.
     static readonly string[] m_SwipeDown = { "touch 360 500", "move 360 300", "release", "wait 0.5" };
+    static readonly string[] m_ToCatRoom = { "tap Managers RestartGame", "wait 2" };
+    static readonly string[] m_BackToBox = { "tap Managers GoToInventoryScene", "wait 2" };
 
     /// <summary>A saved game with these stars and items (set, item, amount); the tutorial done or not.</summary>
     static void SavedPlayer(int stars, bool tutorialDone, params int[] setItemAmount)
@@ -35,6 +37,18 @@
         return Engine.AllLiveObjects.Where(go => go.name == itemName + "(Clone)" && go.GetComponent<CBoxItemLogic>().enabled).ToArray();
     }
 
+    /// <summary>The items poured into the cat room as props (bodies named after the item).</summary>
+    static GameObject[] AsProps(string itemName)
+    {
+        return Engine.AllLiveObjects.Where(go => go.name == itemName + "(Clone)" && go.GetComponent<CProp>().enabled).ToArray();
+    }
+
+    /// <summary>Where the items of this name lie in the box, in a fixed order.</summary>
+    static Vector3[] PosesInBox(string itemName)
+    {
+        return InBox(itemName).Select(go => go.transform.position).OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+    }
+
     [Fact]
     public void OwnedItemsGoIntoTheBoxByTapOrSwipeAndComeOutAsPropsInTheCatRoom()
     {
@@ -60,12 +74,13 @@
         Vector3 pose = Assert.Single(InBox("Strawberry")).transform.position;
 
         // The way out saves the box; the cat room pours it as props, and the box comes back as it lay.
-        Run("tap Managers RestartGame", "wait 2");
+        Run(m_ToCatRoom);
         Assert.Equal("cat", SceneManager.GetActiveScene().name);
         Assert.True(GameHost.Find("Strawberry(Clone)").GetComponent<CProp>().enabled);
+        Assert.Single(AsProps("Strawberry"));
         Assert.Equal(1, Item(3, 0).m_CurrentAmount);
         Assert.Equal(2, Item(3, 0).m_Amount);
-        Run("tap Managers GoToInventoryScene", "wait 2");
+        Run(m_BackToBox);
         Assert.Equal(pose, Assert.Single(InBox("Strawberry")).transform.position);
         Assert.Empty(Engine.Errors);
     }
@@ -117,6 +132,27 @@
     }
 
     [Fact]
+    public void AClearedBoxLeavesTheCatRoomWithoutPropsAndIsEmptyOnReturn()
+    {
+        SavedPlayer(0, true, 0, 2, 2);
+        Start("inventoryTest", "wait 1", "tap InventoryManager SearchNextAvailableItem", "wait 0.5");
+        Run("tap InventoryManager AddItemToBox", "tap InventoryManager AddItemToBox", "wait 0.5");
+        Assert.Equal(2, InBox("Laser").Length);
+        Run("tap InventoryManager ClearItemBox", "wait 0.5");
+
+        // Nothing is left to pour: both Lasers stay at hand, and the box comes back empty.
+        Run(m_ToCatRoom);
+        Assert.Equal("cat", SceneManager.GetActiveScene().name);
+        Assert.Empty(AsProps("Laser"));
+        Assert.Equal(2, Item(0, 2).m_CurrentAmount);
+        Assert.Equal(2, Item(0, 2).m_Amount);
+        Run(m_BackToBox);
+        Assert.Empty(InBox("Laser"));
+        Assert.Empty(CPlayerData.BoxItemList);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AnItemCosts10_40_150Or500StarsByRarityAndTooFewStarsOpenThePurchaseScreen()
     {
         SavedPlayer(700, true);
@@ -170,4 +206,37 @@
         Assert.Equal(-1500f, GameHost.Find("InvtSetSlider").transform.localPosition.x);
         Assert.Contains("InvtItemName: RedApple", Run("tap InventoryManager SearchNextAvailableItem", "wait 0.5", "show"));
     }
+
+    [Fact]
+    public void ABoxOfSeveralKindsIsPouredWholeIntoTheCatRoomAndComesBackAsItLay()
+    {
+        // The kitty set's Laser and two of the fruit set's Strawberry, all dropped into the box.
+        SavedPlayer(0, true, 0, 2, 1, 3, 0, 2);
+        Start("inventoryTest", "wait 1", "tap InventoryManager SearchNextAvailableItem", "wait 0.5");
+        Run("tap InventoryManager AddItemToBox", "wait 0.5");
+        Assert.Contains("InvtItemName: Strawberry", Run("tap InventoryManager SearchNextAvailableItem", "wait 0.5", "show"));
+        Run("tap InventoryManager AddItemToBox", "wait 0.5");
+        Run(m_SwipeDown);
+        Run("wait 1");
+        Assert.Single(InBox("Laser"));
+        Assert.Equal(2, InBox("Strawberry").Length);
+        Assert.Equal(3, CPlayerData.BoxItemList.Count);
+        Vector3[] laserPoses = PosesInBox("Laser");
+        Vector3[] strawberryPoses = PosesInBox("Strawberry");
+
+        // Every body in the box becomes a prop of its own kind, and none is left at hand.
+        Run(m_ToCatRoom);
+        Assert.Equal("cat", SceneManager.GetActiveScene().name);
+        Assert.Single(AsProps("Laser"));
+        Assert.Equal(2, AsProps("Strawberry").Length);
+        Assert.Equal(0, Item(0, 2).m_CurrentAmount);
+        Assert.Equal(0, Item(3, 0).m_CurrentAmount);
+        Assert.Equal(2, Item(3, 0).m_Amount);
+
+        Run(m_BackToBox);
+        Assert.Equal(laserPoses, PosesInBox("Laser"));
+        Assert.Equal(strawberryPoses, PosesInBox("Strawberry"));
+        Assert.Equal(3, CPlayerData.BoxItemList.Count);
+        Assert.Empty(Engine.Errors);
+    }
 }
